The CRC distribution page gives no clue about why it looks the way it does. If there is no project, or the stored configuration is of another kind, it simply stays at its defaults. Stored ids without a usable device all appear as "Not Available!" without saying which id is meant or why. Support staff need trace output that explains an empty page, a missing id list, each unavailable id, an active setting that needs more devices than are checked, and check box changes. What the page shows, and when it becomes dirty, must stay as it is.

The page fills itself from the stored target system configuration and takes several silent decisions on the way. Each is reasonable, but none leaves a trace. Someone looking at a page with an empty tree and an unticked check box has no means of telling which decision led there, and that is the gap I want to close.

The first silent decision is the early return. Today one conditional expression folds two situations into a null `tsc`: `project` is null, or `StoredTargetSystemConfig` is not a `TargetSystemConfigTSafetyPLC`. The second also covers a stored configuration that is itself null. To report these apart I have to split the expression. I return first when there is no project, then hold the stored configuration as a plain object and apply the same `as` conversion. The warning can then give the actual type name, or "none" when nothing is stored. The outcome is the same in every case: the controls keep their defaults.

The second decision is the fallback for a missing id list. With `SdsIds` null, the present line substitutes an empty list, and the result looks just like a configuration that stores an empty one. I keep the substitution but spell it out as a null check, so that only the missing list is recorded. It is an information message, because the page copes with it and a fresh configuration may well have no list yet.

The third is the most useful to explain. `devices` holds only alias devices whose `SupportsStoreProjectCrcInSlave` is true, so a stored id can land under the not-available name for two reasons: no alias device has that id at all, or one does but cannot store the project CRC. These call for different remedies, yet the tree shows identical text for both. I keep the unfiltered alias devices in a local list, derive `devices` from it with the same filter, and look the id up in the full list when writing the warning. The alias directory is still read only once.

Take stored ids 3 and 7, supported devices 3 and 5, backup/restore active and three devices needed. Today the tree lists three entries, the third as "Not Available!", the total reads 2, and that is all anyone learns. With the new lines the page looks the same, but a warning says that stored id 7 is at index 2 and that no alias device has this id. If device 7 exists without support for storing the CRC, the warning gives that reason instead.

In the same example the summary reports 3 entries listed, 2 checked, 3 needed and backup/restore on. A further warning follows because 3 is greater than 2. I restrict that warning to an active setting, since the needed number hardly matters while the function is off, and the comparison is strict, so needing 2 with 2 checked is quiet. It only reports; I don't want to add validation here, because refusing or correcting the value would change what the page accepts.

The check handler has two further points. A node whose `Tag` holds no `CRCDistributionItem` is ignored without a word, even though the tree then shows a tick that the item list doesn't know about. I reverse the condition so that this case writes a warning, and the existing block becomes the else branch. For an ordinary node I record its index, its name, the new state and the resulting total. The index matters because several unavailable entries share one name. The owning page removes unticked unavailable nodes from the tree, so indexes can shift after that; the trace gives the position at the moment of the click.

For the output itself I use `System.Diagnostics.Trace`. It needs only one more import and no new dependency, and it lets the host decide where messages go. A message box would interrupt the user for conditions the page already tolerates, and an extra label would change the layout. A common prefix makes the messages easy to filter. I pass names and ids as format arguments rather than building them into the format string, so a device name with braces in it cannot break the formatting. The calls depend on the TRACE symbol, which is probably defined for this build but still has to be checked.

The owning page recognises unavailable entries by the exact text "Not Available!", reads `mCRCDistriItemList` directly and sets the total itself. So the item names, the order of the list and the public members must not move. The new lines keep the order in the handler too: the item's flag first, then the total, then the trace, and `SetDirty` last.

A test should attach a trace listener and build the page with no project, with a configuration of another type, with a null id list, and with one unavailable id for each of the two reasons. It should pin the needed warning at one above the checked count and its absence when the two are equal or when the setting is off. Alongside each case it should assert the nodes and total label, so the diagnostics are shown to leave the page's content alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
@@ -23,6 +24,9 @@
     public class CRCDistributionPropertyPageControl : UserControl
     {
         private const string NotAvailable = "Not Available!";
+
+        // Starts every trace message of this page, so that they can be filtered in a shared log.
+        private const string TracePrefix = "CRC distribution page: ";
 
         private readonly CRCDistributionPropertyPage mPage;
         private readonly CheckBox mActivateCheckBox;
@@ -79,18 +83,34 @@
             // Without a project, or when the stored configuration is not a
             // TargetSystemConfigTSafetyPLC, the controls keep their defaults and the list stays
             // empty.
-            TargetSystemConfigTSafetyPLC tsc = project == null ? null : project.TargetSystemHandler.StoredTargetSystemConfig as TargetSystemConfigTSafetyPLC;
+            if (project == null)
+            {
+                Trace.TraceWarning(TracePrefix + "there is no project, the controls keep their defaults.");
+                return;
+            }
+            object storedConfig = project.TargetSystemHandler.StoredTargetSystemConfig;
+            TargetSystemConfigTSafetyPLC tsc = storedConfig as TargetSystemConfigTSafetyPLC;
             if (tsc == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "expected a stored configuration of type {0} but found {1}, the controls keep their defaults.",
+                    typeof(TargetSystemConfigTSafetyPLC).Name,
+                    storedConfig == null ? "none" : storedConfig.GetType().Name);
                 return;
             }
             // A missing id list counts as empty, so every device is then listed unchecked and no
             // "Not Available!" entries appear.
-            List<int> sdsIds = tsc.SdsIds ?? new List<int>();
+            List<int> sdsIds = tsc.SdsIds;
+            if (sdsIds == null)
+            {
+                Trace.TraceInformation(TracePrefix + "the stored configuration has no SDS id list, it counts as empty.");
+                sdsIds = new List<int>();
+            }
             mActivateCheckBox.Checked = tsc.Activated;
             mNeededTextBox.Text = tsc.Needed.ToString();
 
-            List<SafetyAliasDevice> devices = project.AliasDeviceDirectory.SafetyAliasDevices.Where(d => d.SupportsStoreProjectCrcInSlave).ToList();
+            List<SafetyAliasDevice> aliasDevices = project.AliasDeviceDirectory.SafetyAliasDevices.ToList();
+            List<SafetyAliasDevice> devices = aliasDevices.Where(d => d.SupportsStoreProjectCrcInSlave).ToList();
             foreach (SafetyAliasDevice device in devices)
             {
                 // A device is checked when its SDS id is in the stored list; with stored ids {3,
@@ -102,6 +122,14 @@
             foreach (int sdsId in sdsIds.Where(id => !devices.Any(d => d.SdsId == id)))
             {
                 mCRCDistriItemList.Add(new CRCDistributionItem(sdsId, NotAvailable, true));
+                // The tree shows the same text for both reasons, only the trace tells them apart.
+                bool deviceExists = aliasDevices.Any(d => d.SdsId == sdsId);
+                Trace.TraceWarning(
+                    TracePrefix + "stored SDS id {0} is listed at index {1} as \"{2}\": {3}.",
+                    sdsId,
+                    mCRCDistriItemList.Count - 1,
+                    NotAvailable,
+                    deviceExists ? "its alias device does not support storing the project CRC" : "no alias device has this id");
             }
             foreach (CRCDistributionItem item in mCRCDistriItemList)
             {
@@ -110,19 +138,44 @@
                 mAliasDevicesTreeView.Nodes.Add(new TreeNode(item.Name) { Checked = item.IsCheck, Tag = item });
             }
             // The total shows the number of checked entries, 2 in the example (ids 3 and 7).
-            SetTotalNumberDevices = mCRCDistriItemList.Count(i => i.IsCheck).ToString();
+            int checkedCount = mCRCDistriItemList.Count(i => i.IsCheck);
+            SetTotalNumberDevices = checkedCount.ToString();
+            Trace.TraceInformation(
+                TracePrefix + "{0} entries listed, {1} checked, {2} needed, backup/restore {3}.",
+                mCRCDistriItemList.Count,
+                checkedCount,
+                tsc.Needed,
+                tsc.Activated ? "on" : "off");
+            if (tsc.Activated && tsc.Needed > checkedCount)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} devices must hold a correct CRC but only {1} are checked.",
+                    tsc.Needed,
+                    checkedCount);
+            }
         }
 
         private void AliasDevicesTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             CRCDistributionItem item = e.Node.Tag as CRCDistributionItem;
-            // Nodes whose Tag holds no CRCDistributionItem are ignored.
-            if (item != null)
+            // Nodes whose Tag holds no CRCDistributionItem are only traced, otherwise ignored.
+            if (item == null)
+            {
+                Trace.TraceWarning(TracePrefix + "node \"{0}\" has no CRC distribution item, its check box is ignored.", e.Node.Text);
+            }
+            else
             {
                 // The item's flag follows the check box, the total is counted again over the whole
                 // list, and only then is the page marked dirty.
                 item.IsCheck = e.Node.Checked;
-                SetTotalNumberDevices = mCRCDistriItemList.Count(i => i.IsCheck).ToString();
+                int checkedCount = mCRCDistriItemList.Count(i => i.IsCheck);
+                SetTotalNumberDevices = checkedCount.ToString();
+                Trace.TraceInformation(
+                    TracePrefix + "entry \"{0}\" at index {1} is now {2}, {3} checked in total.",
+                    item.Name,
+                    e.Node.Index,
+                    item.IsCheck ? "checked" : "unchecked",
+                    checkedCount);
                 mPage.SetDirty(true);
             }
         }
